When an import session's CSV export holds more than one project, every imported project gets the session's project name, so they cannot be told apart by name afterwards, and the names they had in the export are lost. The first project should keep exactly the session's name. Each further one should carry the session's name followed by its own exported name, or only the session's name if it had none, with a number added wherever names would still clash. Single-project imports, and sessions without a project name, should come out as they do today.

The import reads one name from the session, through tt.ProjectName, and the projection assigns that same value to ProjectName on every entity it builds. The comment above it says so openly: each row takes the session's name rather than the one in the CSV. With one exported project that is the right result, because the session's name is what this import is meant to be called. With several, the same string lands on all of them.

Suppose the session is called Harbour and the export holds three rows named Main, North and South. Today the three new projects are Harbour, Harbour and Harbour. InternalCopyId still keeps each exported Id, so the link back to the source survives, but nobody looking at project names can tell which is which, and the words North and South are dropped. What I want is Harbour, Harbour - North and Harbour - South.

The first row has to stay exactly as it is. The header comment says that the first new project is the one whose id is recorded on the import session, so it is the project that stands for the session and should carry the session's plain name. That also means an export with a single row gives the same name as before, which I expect to be the common case. Main therefore disappears from the first project's name, just as it does now.

The simplest alternative is to copy c.ProjectName for the later rows and leave the session out. I decide against it because the import deliberately puts the session's name ahead of the exported one, and a project called just North no longer shows which import it belongs to. Numbering everything as Harbour (2) and Harbour (3) is also possible, but it throws away a readable name the export already supplies. Joining the two keeps both pieces of information, and numbers remain as the fallback where joining is not enough.

That fallback matters in two cases. An exported name can be blank, in which case there is nothing to append and the base is the session's name, already taken by the first row; rows Main and an empty name give Harbour and Harbour (2). Exported names can also repeat. I trim them and compare without regard to case, since names differing only in capitals are just as confusing to a reader, so Main, North and north give Harbour, Harbour - North and Harbour - north (2). The number keeps rising until the result is free, so a row whose own name already ends in (2) cannot cause a clash either.

A session with a blank project name is different. Building on it would produce names that begin with a stray dash, which is worse than what happens now, so in that case every row keeps the session's value as today. Those projects still share a name, but there is no session name to tell them apart from, and I would rather leave that case alone than decide quietly that the exported name should take over.

I work the names out for the whole set before the entities are built and pick them up by row position. Each name depends on those before it, and keeping a set of used names inside the projection's lambda would hide that state in an object initializer. A small static method that takes the session name and the exported names, and returns one name per row in the same order, needs no database at all. The other copied fields keep their assignments. The comparer needs the System namespace, and both the header comment and the comment about naming have to describe the new rule.

Tests should pin the single-row case, the three distinct rows, a blank second name, two names differing only in case or surrounding spaces, and a blank session name, always checking that row order is kept. Two things lie outside this work. The names are unique only within one import, not against projects the company already has. They are also longer than before, so the length allowed for the project name column still has to be checked against realistic exports.

@@ -1,11 +1,14 @@
 /*
  * Copies project rows from the CSV export into new DataProjectMain entities for the current
- * company, then records the first new project's id on the import session. get builds the entities
+ * company, then records the first new project's id on the import session. The first project takes
+ * the session's project name, and any further ones add their exported name to it so that they can
+ * be told apart. get builds the entities
  * and keeps the first in _nooProject, and afterSaveUpdates later reads that field, so get has to
  * run before it.
  */
 namespace XferImportSa22
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DbAccess;
@@ -39,17 +42,17 @@
             var tt = ohOne._ImportHandler.ImportStatus.Session(id_ImporterStatus);
             if (tt == null) { return null; }
 
-            // Every row takes the session's project name rather than the one in the CSV; the other
-            // fields are copied, and InternalCopyId keeps the exported row's Id.
-            var projectName = tt.ProjectName;
+            // The names are built from the session's project name, one per row in row order; the
+            // other fields are copied, and InternalCopyId keeps the exported row's Id.
+            var projectNames = buildProjectNames(tt.ProjectName, olds.Select(c => c.ProjectName));
 
             var retVal = olds
-                .Select(c => new DataProjectMain
+                .Select((c, index) => new DataProjectMain
                 {
                     CompanyMainId = _companyId,
 
                     // ---------
-                    ProjectName = projectName,
+                    ProjectName = projectNames[index],
                     ProjectLeadId = c.ProjectLeadId,
                     ProjectNumber = c.ProjectNumber,
                     ProjectDate = c.ProjectDate,
@@ -68,5 +71,33 @@
 
             return retVal.ToList();
         }
+
+        private static List<string> buildProjectNames(string sessionName, IEnumerable<string> exportedNames)
+        {
+            // Without a session name there is nothing to build on, so every row keeps that value.
+            if (string.IsNullOrWhiteSpace(sessionName)) { return exportedNames.Select(n => sessionName).ToList(); }
+
+            var names = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var exportedName in exportedNames)
+            {
+                // The first project stands for the session and keeps its plain name.
+                var baseName = names.Count == 0 || string.IsNullOrWhiteSpace(exportedName)
+                    ? sessionName
+                    : $"{sessionName} - {exportedName.Trim()}";
+
+                // Blank or repeated exported names can still clash; number those from 2 upwards.
+                var name = baseName;
+                for (var number = 2; !used.Add(name); number++)
+                {
+                    name = $"{baseName} ({number})";
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
